The sniper level can only be built with its two fixed live enemies, so nothing can run the level against a fuller field that uses every enemy template. Add a second sniper scene, selectable by name like the others, with one live enemy per template tag. The existing sniper scene must stay the same.

The Sniper builder resets the engine and creates the camera, the Gui_Aim fields, Respawn with its five inactive templates tagged enemy1 to enemy5, and then exactly two live enemies: Enemy1 tagged enemy1 at x 0, z 20 and Enemy2 tagged enemy2 at x 10, z 10. Those two calls are hard-coded. A crowded variant would otherwise mean a second copy of the whole builder. Public builders are looked up by name through typeof(Scenes).GetMethod, and the tests call Scenes.Sniper() directly, so Sniper must stay public, parameterless, and unchanged in what it builds.

I'm moving the body into a private BuildSniper that takes the live enemies as a params array of x and z pairs, the same pairing convention the Soldier route already uses for its corners. Sniper becomes a call with (0, 20, 10, 10). A new public SniperCrowd passes five pairs. I'm not adding an optional parameter to Sniper, because reflection invocation probably passes no arguments and would fail. A public overload named Sniper is out too, because GetMethod would then find two matches. BuildSniper is private, so GetMethod by name does not return it, exactly as for any unknown name. That leaves what the host can select unchanged apart from the new scene.

Live enemy i + 1 is named "Enemy" + (i + 1) and tagged "enemy" + (i % sponner.enemies.Length + 1). With five templates, the crowd gets tags enemy1 through enemy5, one per template, and any longer list would wrap rather than invent a tag with no template. For Sniper, i = 0 gives Enemy1 and enemy1 at (0, 1, 20), and i = 1 gives Enemy2 and enemy2 at (10, 1, 10), exactly as now. For SniperCrowd the five enemies stand at x/z (0, 20), (10, 10), (-10, 15), (-5, 25) and (15, 25). None shares a spot with another or with a template at z 30. An odd trailing value would be ignored by the integer division, but every call here passes whole pairs.

The comment above the live enemies needs rewording to describe the pairs instead of two fixed positions. A test should pin that Sniper still yields just Enemy1 and Enemy2 with their tags and positions, and that SniperCrowd yields Enemy1 to Enemy5 tagged enemy1 to enemy5, all active at the top level.

@@ -133,6 +133,19 @@
 
 	public static void Sniper()
 	{
+		BuildSniper(0, 20, 10, 10);
+	}
+
+	// The sniper level with one live enemy for each template tag, enemy1 to enemy5, spread
+	// between the camera and the templates.
+	public static void SniperCrowd()
+	{
+		BuildSniper(0, 20, 10, 10, -10, 15, -5, 25, 15, 25);
+	}
+
+	// The sniper level with a live enemy at each pair of x and z in live.
+	static void BuildSniper(params float[] live)
+	{
 		Engine.Reset();
 		GameObject sniper = Make("SniperCamera", null, 0, 1, 0);
 		sniper.tag = "MainCamera";
@@ -171,10 +184,11 @@
 			sponner.enemies[i] = Enemy("Template" + (i + 1), "enemy" + (i + 1), 8 * i - 12, 30, respawn.transform, respawn, sniper);
 			sponner.enemies[i].SetActive(false);
 		}
-		// Two live enemies are placed at (0, 1, 20) and (10, 1, 10), built like the templates but
-		// at the top level and active.
-		Enemy("Enemy1", "enemy1", 0, 20, null, respawn, sniper);
-		Enemy("Enemy2", "enemy2", 10, 10, null, respawn, sniper);
+		// Live enemy i + 1 is placed at height 1 at the i-th pair of x and z, built like the
+		// templates but at the top level and active, and tagged like template i, wrapping past
+		// the last template.
+		for (int i = 0; i < live.Length / 2; i++)
+			Enemy("Enemy" + (i + 1), "enemy" + (i % sponner.enemies.Length + 1), live[2 * i], live[2 * i + 1], null, respawn, sniper);
 	}
 
 	// An enemy of the sniper level; its templates are built by the same code, under Respawn.
